The split results view breaks when it moves to a route that has no splits, or when the requested split index lies past the last one. Setting the data then throws, and the view keeps pointing at a split of the earlier route, so changing the followed rider throws as well. A route without splits should show an empty list, and an index past the end should select the last split. Results that arrive for a split the current route does not have should be ignored instead of throwing. Picking a dropdown entry should always select the split it names.

SetSplitData replaces the stored dictionary, fills the dropdown with split names ordered by distance, raises a negative index to 0 and then calls SplitSelectionChanged. That method sorts the dictionary again and indexes straight into the resulting list. Nothing on this path asks whether the route has any splits at all, or whether the index lies within the route. Only the lower bound is handled.

The exception is only half of the trouble. The dictionary has been replaced by the time the lookup fails, but currentSplit is assigned from that very lookup, so it still holds a split of the earlier route. From then on the view has two halves that disagree: the results belong to the new route and the selection to the old one. The FollowedRiderUserId setter trusts currentSplit as soon as it is not null and uses it as a key into the new dictionary.

Take a view that has shown a route with three splits and then receives an empty dictionary with index 0. Today Mathf.Max leaves 0, and if the dropdown accepts that index with no items, SplitSelectionChanged evaluates an empty list at position 0 and throws ArgumentOutOfRangeException. If a caller survives that and sets FollowedRiderUserId to 7, the old split is not null, it is missing from the empty dictionary, and the indexer throws KeyNotFoundException. With the new behaviour the same call sets currentSplit to null, hands an empty list to SetSplitResultsList and returns. Setting the followed rider to 7 afterwards only stores the number.

The second case is an index that is too large. With splits at distances 5 and 12 and a requested index of 4, Mathf.Max returns 4 and the lookup in a two-element list throws. Clamping between 0 and the last position gives 1, which is the split at 12. An index of -1 still becomes 0, the split at 5, so callers that use a negative value for no particular choice get what they get now. I prefer the nearest split to a fallback to the first, because the negative side already works that way: it moves to the closest valid end.

I could guard each place that reads currentSplit with a membership check instead. That would silence the setter, but it leaves the stale selection in place and asks every future reader of the field to remember the check. Clearing the selection when the route changes removes the cause, and the null test the setter already has becomes sufficient. Its comment needs a few more words, since a null selection now also means a route without splits.

The clearing has to happen before the dropdown is refilled. The dropdown reports value changes to SplitSelectionChanged, and I do not want to rely on whether refilling it raises that event. If it does, the handler should meet either the new ordering or an index it can reject, never the old split. For the same reason SplitSelectionChanged gets its own range test and leaves the state alone when the index names no split, even though SetSplitData passes it only valid indexes.

The ordering is the other weak point. The names are built from one sort and the selected index is resolved by another sort of the live dictionary, and the present comment admits that the two must match. The dictionary is supplied by the caller and is not copied, so a split added to it later shifts the positions while the dropdown still shows the old names. If entries for 5 and 12 are on display and a split at 8 is added, picking the second entry currently resolves to 8. Keeping the ordered splits that produced the names makes the second entry mean 12 for as long as that name is shown.

I keep only the order and not a copy of the dictionary. The result objects still have to be the shared ones, because UpdateSplitData writes into them and the caller may well read them back. Copying the dictionary could quietly cut that link, and the problem does not call for it.

Moving between routes also exposes UpdateSplitData. Results are probably requested from the server and come back some time later, so an answer for a split of the earlier route can arrive after the switch. The indexer then throws for a split that nobody is looking at any more. Looking the entry up first and returning when it is absent drops that answer. An update for a split that belongs to the route is stored as before, and the comparison with currentSplit still decides whether it reaches the list.

Emptying the list explicitly matters too. Returning early without it would leave the rows of the previous route below the header, next to a dropdown with nothing in it. SetSplitResultsList is the routine a selection already uses to fill the list, so passing it an empty list takes the normal path, and it is the same value the selection probably uses when a split has no results yet.

For callers the signatures stay the same. The spectator screen base creates this view and assigns its controller, and neither step is affected. What a caller can notice is that three situations which throw today no longer do: no splits, an index past the end, and an update for an unknown split. One thing remains to be checked by hand, namely that the dropdown draws sensibly with an empty item array; it already receives one today, just before the failure.

Tests should pin the switch from a route with splits to one without: no exception, an empty list, and a followed-rider change that passes quietly. Next come the index bounds, with -1, 1 and 4 against two splits giving the first, second and second. A further test should deliver results for a split of the earlier route and assert that the displayed rows stay put. The last one should add a split to the dictionary after the data is set and verify that picking an entry still selects the split whose name it carries.

@@ -48,7 +48,8 @@
 				followedRiderUserId = value;
 
 				// Rebuilds the current list so the followed-rider highlight moves at once; before
-				// any split is chosen there is nothing to rebuild.
+				// any split is chosen, or while the route has no splits, there is nothing to
+				// rebuild.
 				if (currentSplit != null)
 				{
 					UpdateSplitData(currentSplit, splitsResults[currentSplit].UserResults);
@@ -71,7 +72,18 @@
 		private List<IRouteRider> riders = new List<IRouteRider>();
 		private GenderFilter genderFilter;
 
+		/// <summary>
+		/// Split whose results are on show. Null before the first SetSplitData call and while the
+		/// route has no splits.
+		/// </summary>
 		private RouteDetailSplitData currentSplit;
+
+		/// <summary>
+		/// Splits of the route in the order the split dropdown shows them, shortest distance first.
+		/// Dropdown indexes are resolved against this list, so an entry always means the split it
+		/// names.
+		/// </summary>
+		private List<RouteDetailSplitData> orderedSplits = new List<RouteDetailSplitData>();
 
 		protected override void Initialize()
 		{
@@ -130,13 +142,18 @@
 		/// <summary>
 		/// Called when the user selects a different split of a route whose splits are shown on the view. 
 		/// </summary>
-		/// <param name="index">Index in the <see cref="splitsResults"/> splits</param>
+		/// <param name="index">Index in <see cref="orderedSplits"/></param>
 		private void SplitSelectionChanged(int index)
 		{
+			// The dropdown may report an index that names no split, for example while it is being
+			// refilled; the selection stays as it is then.
+			if (index < 0 || index >= orderedSplits.Count)
+			{
+				return;
+			}
+
 			scrollToEnd = true;
-			// The dropdown items are built from the same distance ordering in SetSplitData, so the
-			// index maps to the same split only while both orderings match.
-			currentSplit = splitsResults.OrderBy(sr => sr.Key.Distance).Select(sr => sr.Key).ToList()[index];
+			currentSplit = orderedSplits[index];
 			RouteSplitResultData splitResult = splitsResults[currentSplit];
 
 			SetSplitResultsList(
@@ -294,19 +311,38 @@
 
 
 		/// <summary>
-		/// Entry point to the view. Sets route splits.
+		/// Entry point to the view. Sets route splits. A route without splits empties the view.
 		/// </summary>
 		/// <param name="splitsResults">Splits data to show on the view.</param>
+		/// <param name="currentSplitIndex">
+		/// Index of the split to select, in order of distance. Indexes outside the route select the
+		/// nearest split.
+		/// </param>
+		/// <param name="riders">Riders whose colors are used in the results.</param>
+		/// <param name="followedRiderUserId">User ID of the rider to highlight.</param>
 		public void SetSplitData(Dictionary<RouteDetailSplitData, RouteSplitResultData> splitsResults, int currentSplitIndex, List<IRouteRider> riders, int followedRiderUserId)
 		{
 			this.splitsResults = splitsResults;
 			// The field is set directly; the split selection below rebuilds the list with it.
 			this.followedRiderUserId = followedRiderUserId;
 			this.riders = riders;
-			SplitSelectionDropdown.SetItems(splitsResults.OrderBy(sr => sr.Key.Distance).Select(sr => sr.Key).Select(r => r.Name).ToArray());
-
-			// Negative indexes become 0, the split with the shortest distance.
-			currentSplitIndex = Mathf.Max(currentSplitIndex, 0);
+			orderedSplits = splitsResults.OrderBy(sr => sr.Key.Distance).Select(sr => sr.Key).ToList();
+
+			// The previous selection may belong to another route. It is dropped before the dropdown
+			// is refilled, so that it is never looked up among the new splits.
+			currentSplit = null;
+			SplitSelectionDropdown.SetItems(orderedSplits.Select(s => s.Name).ToArray());
+
+			if (orderedSplits.Count == 0)
+			{
+				// Nothing to select; clear the rows of the previous route.
+				SetSplitResultsList(new List<ResultWrapper>());
+				return;
+			}
+
+			// Negative indexes become 0, the split with the shortest distance; indexes past the end
+			// become the last split.
+			currentSplitIndex = Mathf.Clamp(currentSplitIndex, 0, orderedSplits.Count - 1);
 
 			SplitSelectionDropdown.SelectedIndex = currentSplitIndex;
 			SplitSelectionChanged(currentSplitIndex);
@@ -319,9 +355,16 @@
 		/// <param name="splitResults">Rider positions on the split</param>
 		public void UpdateSplitData(RouteDetailSplitData split, List<UserSplitResultData> splitResults)
 		{
-			// The split must already be a key of splitsResults, otherwise the indexer throws;
-			// updates for other splits are stored but not shown.
-			splitsResults[split].UserResults = splitResults;
+			// Results can arrive after the view has moved to another route; a split the current
+			// route does not have is ignored.
+			RouteSplitResultData storedResult;
+			if (!splitsResults.TryGetValue(split, out storedResult))
+			{
+				return;
+			}
+
+			// Updates for splits other than the selected one are stored but not shown.
+			storedResult.UserResults = splitResults;
 
 			if (split == currentSplit)
 			{
